Pubdate is the only time a message row carries, yet it can't be relied on. When a message is saved, the date goes to the database in whatever form the running process's culture produces, so the same message can be stored with day and month swapped, or be refused, on a differently configured machine. Nor can messages be looked up by date: the only listing returns every row, in no Pubdate order.

Saved dates should mean the same under any culture. Callers should be able to list and count messages for a period, optionally for one SendMobile or SendFrom, newest first. The existing full listing must stay as it is.

The weak point is how Pubdate reaches the SQL text. In both Add and Edit, detail.Pubdate is concatenated between quotes, and the comment above Add says outright that this uses the default ToString under the current culture. The database therefore receives a string whose layout is decided by the process, and it has to guess the layout back.

Take a Pubdate of 5 March 2024, 14:07:09. Under a British English culture the present lines put '05/03/2024 14:07:09' into the statement, and under an American one they put '3/5/2024 2:07:09 PM'. A database session that reads month first takes the British form as 3 May and stores it without complaint. With 25 March the same session has no month 25 to fall back on, so the statement fails instead. The quiet case is the worse one, because Add still gets its single affected row and reports success.

There is a second layer to this: some cultures use a calendar other than the Gregorian one by default. Under a Thai culture the year in that text is 2567 rather than 2024, which is a perfectly readable date and simply the wrong one. So the cure has to fix the calendar as well as the order of the parts, and choosing a nicer separator is not enough.

The other half of the need is reading. The listing returns every message row without any ordering by Pubdate, so anyone who wants last month's messages has to load the whole table and sift it in memory. A period query is the natural thing to offer, but it compares Pubdate with boundaries that also have to be written as text. If those boundaries went through the current culture too, the query would inherit the same ambiguity, which is why I treat writing and searching as one piece of work.

I want one small helper that turns a date into text, used by Add, Edit and the period filter alike. It formats with the sortable pattern "s" under CultureInfo.InvariantCulture, so the example above becomes '2024-03-05T14:07:09' wherever the process runs. The year comes first, the hour is on a 24-hour clock, and the calendar is always Gregorian.

I prefer the form with the T over the one with a space between date and time. The engine behind DBOperate is probably SQL Server, and there the spaced form can still be read as year, day, month for a datetime column under some session languages, while the T form is not subject to that setting. If the engine turns out to be something else, its acceptance of the T form has to be checked before this ships.

Precision does not suffer. The default text of a DateTime already stops at whole seconds, and the sortable pattern stops there too, so Add and Edit store the same resolution as before. The helper takes a nullable date because the search bounds are optional; a missing value formats to an empty string, which is also what concatenating a null gives. A plain DateTime converts to it implicitly.

Another route would be to pass dates as typed parameters rather than as text. Everything here goes through ExecuteForInt and ExecuteForDataTable with a finished SQL string, so that would mean changing how the shared base class is used, and probably the base class itself. Settling the text form solves the Pubdate problem inside this class and leaves that plumbing alone.

For the search I add an overload of GetList that takes a begin, an end, a SendMobile and a SendFrom. The begin is inclusive and the end exclusive, so consecutive periods meet without a gap and without counting a message twice. For March 2024 with no other restriction, the condition is Pubdate>='2024-03-01T00:00:00' and Pubdate<'2024-04-01T00:00:00'. A message stamped exactly at midnight on 1 April belongs to April only, and nobody has to work out the last second of March.

Every criterion can be left out. A null bound leaves that side open, and a null or empty string places no restriction on the target or the sender. When all four are absent the condition text is empty, so the statement has no where clause and returns every row, still ordered. The two strings are matched whole and go through StringUtils.ToSQL as the stored ones do, so the comparison is made against the value in the same form Add wrote it. A begin later than the end just matches nothing.

The result is sorted by Pubdate descending and then by Sid descending. Since the stored text has whole seconds, several messages can easily share a Pubdate, and without a second key their order could vary from one call to the next. I keep the return type a DataTable, matching the existing listing, rather than turning rows into Mobilemsg objects. A row with a DBNull Pubdate can then still be listed when no bounds are given; with a bound it drops out, because a null satisfies neither comparison.

A separate count uses the same condition, so that a caller can show a total without loading the rows. Building the condition in one private method guarantees that list and count cannot drift apart. I read the figure from a one-row table through ExecuteForDataTable; ExecuteForInt is treated in this class as the number of affected rows, so it is probably not the right call for a select.

Compatibility is straightforward. MobilemsgBLL constructs this class from its operator and calls Add, Edit, Delete and Get, and those signatures are untouched. The parameterless GetList keeps its lack of ordering, and the overload has a different number of arguments, so no existing call becomes ambiguous. Rows already stored with swapped dates are not repaired: nothing in a row tells a wrong 3 May from a real one. The comments above Add and at the top have to change with the behaviour.

A test should set the thread culture to British, American and Thai in turn, add a message dated 5 March 2024, and read back the same date each time; the same goes for Edit. For the search, it should place messages exactly at the begin, exactly at the end and one second before the end, and expect the first and third only. Two messages with equal Pubdate should come back with the higher Sid first, and the count should equal the number of listed rows for each combination of criteria, including none at all.

@@ -1,11 +1,14 @@
 /*
  * Keeps MobileMsg rows holding a message Content, a SendMobile target, a SendFrom value, a Pubdate
  * and an IsTime number. Add and Edit splice these values into SQL text: the three strings run
- * through StringUtils.ToSQL, Pubdate is quoted, and an ExecuteForInt result of exactly one counts
- * as success. Get maps the first row from ExecuteForDataTable back onto a Mobilemsg, and GetList
- * returns the raw table.
+ * through StringUtils.ToSQL, Pubdate is quoted in a culture-independent form, and an ExecuteForInt
+ * result of exactly one counts as success. Get maps the first row from ExecuteForDataTable back
+ * onto a Mobilemsg. GetList returns the raw table, either whole or narrowed by period, target and
+ * sender with the newest message first, and GetCount counts the rows of such a narrowed list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DallaVan.Model;
 using System.Data;
 using DallaVan.Lib;
@@ -17,8 +20,18 @@
 
         public MobilemsgDAL(DBOperate oper) : base(oper) { } 
         /// <summary>
-        /// Pubdate becomes text through string concatenation, which uses its default ToString under
-        /// the current culture, so the database has to accept that date form inside the quotes.
+        /// Text of a date for use inside SQL quotes, such as 2024-03-05T14:07:09. It does not depend
+        /// on the current culture or its calendar. Fractions of a second are dropped, and null gives
+        /// an empty string.
+        /// </summary>
+        private static string ToPubdateText(DateTime? value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:s}", value);
+        }
+
+        /// <summary>
+        /// Pubdate is written through ToPubdateText, so the stored date is the same whatever culture
+        /// the process runs under.
         /// </summary>
         public bool Add(Mobilemsg detail)
         {
@@ -28,7 +41,7 @@
                 StringUtils.ToSQL(detail.Content) + "','" +
                 StringUtils.ToSQL(detail.SendMobile) + "','" +
                 StringUtils.ToSQL(detail.SendFrom) + "','" +
-                detail.Pubdate + "'," +
+                ToPubdateText(detail.Pubdate) + "'," +
                 detail.IsTime + ")";
             try
             {
@@ -60,7 +73,7 @@
                 "UPDATE MobileMsg set Content='" + StringUtils.ToSQL(detail.Content) + "',SendMobile='" +
                 StringUtils.ToSQL(detail.SendMobile) + "',SendFrom='" +
                 StringUtils.ToSQL(detail.SendFrom) + "',Pubdate='" +
-                detail.Pubdate + "',IsTime=" +
+                ToPubdateText(detail.Pubdate) + "',IsTime=" +
                 detail.IsTime + " where (Sid=" +
                 detail.Sid + ")";
             try
@@ -144,8 +157,30 @@
             }
             return m01;
         }
-        /// <summary>
-        /// Every message row is returned, with no ordering by Pubdate applied.
+
+        /// <summary>
+        /// Builds the where clause shared by the narrowed GetList and GetCount. Criteria that are
+        /// null or empty are left out, and without any criterion the result is an empty string.
+        /// </summary>
+        private static string BuildFilter(DateTime? begin, DateTime? end, string sendMobile, string sendFrom)
+        {
+            List<string> conditions = new List<string>();
+            if (begin.HasValue)
+                conditions.Add("Pubdate>='" + ToPubdateText(begin) + "'");
+            if (end.HasValue)
+                conditions.Add("Pubdate<'" + ToPubdateText(end) + "'");
+            if (!string.IsNullOrEmpty(sendMobile))
+                conditions.Add("SendMobile='" + StringUtils.ToSQL(sendMobile) + "'");
+            if (!string.IsNullOrEmpty(sendFrom))
+                conditions.Add("SendFrom='" + StringUtils.ToSQL(sendFrom) + "'");
+
+            if (conditions.Count == 0)
+                return "";
+            return " where " + string.Join(" and ", conditions.ToArray());
+        }
+        /// <summary>
+        /// Every message row is returned, with no ordering by Pubdate applied. The overload with
+        /// criteria narrows the rows and puts the newest first.
         /// </summary>
         public DataTable GetList()
         {
@@ -164,6 +199,48 @@
               
             }
             return dT;
+        }
+
+        /// <summary>
+        /// Messages with a Pubdate at or after begin and before end, newest first; rows with the same
+        /// Pubdate are ordered by descending Sid. A null bound leaves that side open, and a null or
+        /// empty sendMobile or sendFrom does not restrict the rows. Both are compared as a whole.
+        /// </summary>
+        public DataTable GetList(DateTime? begin, DateTime? end, string sendMobile, string sendFrom)
+        {
+            DataTable dT = null;
+            try
+            {
+                string strSql = "select * from MobileMsg" +
+                    BuildFilter(begin, end, sendMobile, sendFrom) +
+                    " order by Pubdate desc,Sid desc";
+                dT = ExecuteForDataTable(strSql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return dT;
+        }
+
+        /// <summary>
+        /// Number of rows that GetList returns for the same criteria.
+        /// </summary>
+        public int GetCount(DateTime? begin, DateTime? end, string sendMobile, string sendFrom)
+        {
+            int n = 0;
+            try
+            {
+                string strSql = "select count(*) as Total from MobileMsg" +
+                    BuildFilter(begin, end, sendMobile, sendFrom);
+                DataTable dT = ExecuteForDataTable(strSql);
+                n = Convert.ToInt32(dT.Rows[0]["Total"]);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return n;
 
         }
     }
